The test that restores saved forms repeats the same block of assertions on host, enable, count and note for every form it reads back, and the expected note text is typed out twice. Each new save format means copying that block again. The checks should be shared so every restored form is judged the same way, including its note, which the settings-file case does not check today.

SavedFormsAreRestored reads three files back into fresh SettingsForm instances. For the all.json and parse.json forms it writes out the same four assertions: the host text, whether enable is checked, the count value, and the note text. Only the expected values differ. The all.json and parse.json blocks differ in nothing but the expected note. The settings.json block leaves note unchecked altogether. The quoted note text "say \"hi\", {ok}" also appears twice, once in Filled and once in the all.json assertion, so the two copies could drift apart without anyone noticing.

I want one static helper on the test class that takes the form and the four expected values and asserts each of them. I also want a constant for the note text that both Filled and the assertions use. I considered a helper that only takes the form and a path and reads the file itself. That fails because the settings case goes through toControl<Settings> and not readAndAlltoControl. Keeping the read call at each call site and sharing only the assertions fits all three cases. The helper takes count as decimal because NumericUpDown.Value is decimal. Integer literals like 7 and 100 convert to decimal implicitly, so the call sites stay as readable as the old Assert.Equal(7, ...) lines. I assert enable with Assert.Equal against an expected bool. For true this is just as strict as the old Assert.True.

Because every call site now passes all four values, the settings.json case also has to state what note should be. The form is new and Settings has no note property, so toControl<Settings> should probably leave it at the TextBox default of "". I pass "" and extend the comment there to say why. This adds a check and drops none. The parse.json case still expects an empty note, since parseJsonSave<Settings> stores only Settings-named controls. The all.json case expects the constant, so the round trip of quotes, a comma and braces is still tested exactly as before. The comment about those characters moves from Filled to the constant, because the constant is now where the text is defined.

As examples, the all.json form gets AssertControls(all, "10.0.0.1", true, 7, NoteText). It checks the same four facts as the four current lines, and the note is compared against the same string Filled wrote. The fromSettings form gets "192.168.0.9", true, 100, "". Today only three of those facts are checked. After the change, the clamping of 250 to 100 and the untouched note are both pinned.

Nothing outside the test class changes. No library member is renamed or called differently, and Filled still returns a form with the same four values. CheckParameFollowsTags is untouched.

@@ -76,15 +76,29 @@
         public int count { get; set; }
     }
 
+    // Quotes, a comma and braces check that the saved JSON keeps the text unchanged.
+    const string NoteText = "say \"hi\", {ok}";
+
     static SettingsForm Filled()
     {
         SettingsForm form = new SettingsForm();
         form.host.Text = "10.0.0.1";
         form.enable.Checked = true;
         form.count.Value = 7;
-        // Quotes, a comma and braces check that the saved JSON keeps the text unchanged.
-        form.note.Text = "say \"hi\", {ok}";
+        form.note.Text = NoteText;
         return form;
+    }
+
+    /// <summary>
+    /// Checks every control a saved file can restore, so each read-back form is held to the same
+    /// four values.
+    /// </summary>
+    static void AssertControls(SettingsForm form, string host, bool enable, decimal count, string note)
+    {
+        Assert.Equal(host, form.host.Text);
+        Assert.Equal(enable, form.enable.Checked);
+        Assert.Equal(count, form.count.Value);
+        Assert.Equal(note, form.note.Text);
     }
 
     [Fact]
@@ -121,19 +135,13 @@
             using (SettingsForm all = new SettingsForm())
             {
                 save.readAndAlltoControl(all, tmp.Path + "/all.json");
-                Assert.Equal("10.0.0.1", all.host.Text);
-                Assert.True(all.enable.Checked);
-                Assert.Equal(7, all.count.Value);
-                Assert.Equal("say \"hi\", {ok}", all.note.Text);
+                AssertControls(all, "10.0.0.1", true, 7, NoteText);
             }
 
             using (SettingsForm parsed = new SettingsForm())
             {
                 save.readAndAlltoControl(parsed, tmp.Path + "/parse.json");
-                Assert.Equal("10.0.0.1", parsed.host.Text);
-                Assert.True(parsed.enable.Checked);
-                Assert.Equal(7, parsed.count.Value);
-                Assert.Equal("", parsed.note.Text);
+                AssertControls(parsed, "10.0.0.1", true, 7, "");
             }
 
             // saveConfig writes a Settings object that toControl then maps onto the controls of
@@ -142,10 +150,9 @@
             using (SettingsForm fromSettings = new SettingsForm())
             {
                 save.toControl<Settings>(fromSettings, tmp.Path + "/settings.json");
-                Assert.Equal("192.168.0.9", fromSettings.host.Text);
-                Assert.True(fromSettings.enable.Checked);
-                // The value is held inside the control's range of 0 to 100.
-                Assert.Equal(100, fromSettings.count.Value);
+                // The count is held inside the control's range of 0 to 100, and note is not a
+                // Settings property, so it stays empty.
+                AssertControls(fromSettings, "192.168.0.9", true, 100, "");
             }
         }
     }
